The colour tweens mishandle durations of zero or less. A negative duration makes the coroutine finish on its first frame and call onComplete while the start value is still applied, so the target alpha or colour is never reached. A duration of exactly zero applies the target at once but waits one more frame before calling onComplete. Any duration of zero or less should apply the target on the very first frame and finish there, invoking onComplete. This should hold for all three tweens, and positive durations should behave exactly as they do today.

All three coroutines share one loop. Each frame they compute timePassed from Time.time and choose the new value. They apply it to every tk2dBaseSprite and tk2dTextMesh and then check `timePassed > time` to decide whether to invoke onComplete and stop. The value comes from a `time == 0` guard: exactly zero picks the target directly and anything else goes through Mathf.Lerp or Color.Lerp with `timePassed / time`. The guard exists only to avoid the NaN of 0 / 0, and it tests for exactly zero.

That leaves negative durations unguarded. On the first frame timePassed is 0, so the factor is 0 divided by a negative number, which is zero or negative zero. Lerp clamps its factor into the 0 to 1 range, so the result is the start value. The completion test `timePassed > time` is already true on that first frame, because 0 is greater than any negative time. The coroutine applies the start value, calls onComplete and stops. The target is never applied. Take FadeToCoroutine with time -1, target 0 and a sprite at alpha 1. Today it leaves the sprite at alpha 1 and reports completion. With the change it sets alpha 0 and then reports completion, both on the first frame.

Zero has a smaller problem in the same spot. The guard applies the target on the first frame. But timePassed there is 0 and `0 > 0` is false, so the loop yields and only ends on the next frame. The existing comment in FadeFromToCoroutine describes this as the current behaviour. For an instant tween, onComplete arrives one frame late for no reason, and the last frame re-applies values that are already set. With time 0, FadeFromToCoroutine today sets toAlpha on frame one and calls onComplete on frame two. Afterwards both happen on frame one.

The fix is to treat any duration of zero or less as instant, in both decisions. The value guard becomes `time <= 0`, so the target is chosen directly and no division happens. The completion test becomes `time <= 0 || timePassed > time`, so an instant tween stops on the frame that applied the target. For positive durations the added clause is always false, so those tweens keep their exact frame-by-frame values and the same frame of completion. The callers fading over 1.5 and 1.0 seconds get exactly what they get now.

The code suggests a few alternatives. One is `timePassed >= time` in the completion test, which would also end a zero-length tween on frame one. But it would shift completion for positive durations whenever a frame lands exactly on the duration, and that is behaviour I don't want to touch. Another is an early exit before the loop that applies the target and returns. That would mean copying the sprite and text mesh application code a second time in each coroutine, and it would split the logic that the loop already does well. Clamping `time` to zero at entry fixes only the value and not the extra frame. Keeping the check inside the existing loop is the smallest change that covers both.

The same edits go into FadeFromToCoroutine, FadeToCoroutine and ColourToCoroutine, since each has the identical `== 0` guard and `> time` test. The completion test has the same text in all three. I have to make sure each one gets the new condition, not just the first. Several comments are now wrong and must be mended. The file header says each coroutine stops after the first frame whose elapsed time exceeds the duration, so it needs a sentence about non-positive durations. The Lerp comment and the completion comment in FadeFromToCoroutine describe the zero case. The comment in FadeToCoroutine only mentions zero and the divide-by-zero.

Some edge cases stay as they are. The early `yield break` for objects with no sprites or text meshes is unchanged, so onComplete is still skipped there. A NaN duration fails `time <= 0` and never satisfies `timePassed > time`, so it still behaves as before. That is outside this fix. ColourToCoroutine still writes the whole colour, and both fades still keep each component's RGB.

One change is visible to callers: for a duration of exactly zero, onComplete now runs in the same frame the coroutine starts, one frame earlier than before. A test should pin down several things for all three coroutines. With a negative duration, the components hold the target after the first frame and onComplete has run once. With a zero duration, the target is set and onComplete has run before the first yield. With a positive duration such as 1.5, the value halfway through is unchanged and completion still comes on the first frame past 1.5 seconds.

@@ -2,7 +2,8 @@
  * Static coroutine helpers, run with StartCoroutine, that animate the colour of every tk2d sprite
  * and text mesh under a GameObject. Each gathers the components once, recomputes the value from
  * Time.time every frame, and applies it. Each stops after the first frame whose elapsed time
- * exceeds the duration, invoking onComplete if one was given. If the object has neither kind of
+ * exceeds the duration, invoking onComplete if one was given. A duration of zero or less applies
+ * the target on the very first frame and stops there. If the object has neither kind of
  * component, they end at once without calling onComplete.
  */
 using UnityEngine;
@@ -25,10 +26,11 @@
 		while(true) {
 			
 			float timePassed = Time.time - timeStarted;
-			// Mathf.Lerp clamps its factor, so the final frames hold exactly toAlpha. A time of 0
-			// applies toAlpha at once, not the NaN of 0 / 0.
+			// Mathf.Lerp clamps its factor, so the final frames hold exactly toAlpha. A time of 0 or
+			// less applies toAlpha at once: 0 / 0 would give NaN, and a negative time would give a
+			// factor of 0 or less, which Lerp clamps to fromAlpha.
 			float curAlpha;
-			if ( time == 0 )
+			if ( time <= 0 )
 				curAlpha = toAlpha;
 			else
 				curAlpha = Mathf.Lerp( fromAlpha, toAlpha, timePassed / time );
@@ -45,9 +47,10 @@
 			}
 			
 			// The last frame applies the clamped target before the callback; for example, with
-			// time 1.5 a frame at 1.52 s sets exactly toAlpha. With time 0, the first frame's
-			// elapsed time is 0, which is not above 0, so the loop ends on the next frame.
-			if ( timePassed > time ) {
+			// time 1.5 a frame at 1.52 s sets exactly toAlpha. A time of 0 or less ends on the
+			// first frame, which has just applied toAlpha, rather than waiting for elapsed time
+			// to exceed it.
+			if ( time <= 0 || timePassed > time ) {
 				
 				if ( onComplete != null ) {
 					onComplete.Invoke();
@@ -87,11 +90,12 @@
 			
 			float newAlpha;
 			
-			// If time is 0, alpha is instantly applied
-			// if we don't check this then there's gonna
-			// be an divide by 0 error which will set
-			// the alpha to NaN
-			if ( time == 0 )
+			// If time is 0 or less, alpha is instantly applied
+			// if we don't check this then a time of 0 gives
+			// a divide by 0 error which will set the alpha
+			// to NaN, and a negative time gives a factor
+			// that Lerp clamps to 0, leaving initialAlpha
+			if ( time <= 0 )
 				newAlpha = targetAlpha;
 			else
 				newAlpha = Mathf.Lerp( initialAlpha, targetAlpha, timePassed / time );
@@ -106,7 +110,8 @@
 				tm.Commit();
 			}
 			
-			if ( timePassed > time ) {
+			// A time of 0 or less has applied targetAlpha this frame, so it ends here.
+			if ( time <= 0 || timePassed > time ) {
 				
 				if ( onComplete != null ) {
 					onComplete.Invoke();
@@ -142,7 +147,8 @@
 			float timePassed = Time.time - timeStarted;
 			
 			Color newColor;
-			if ( time == 0.0f ) newColor = targetColor;
+			// A time of 0 or less applies targetColor at once instead of dividing by it.
+			if ( time <= 0.0f ) newColor = targetColor;
 			else newColor = Color.Lerp( initialColor, targetColor, timePassed / time );
 			
 			foreach ( tk2dBaseSprite sprite in sprites ) {
@@ -155,7 +161,8 @@
 				tm.Commit();
 			}
 			
-			if ( timePassed > time ) {
+			// A time of 0 or less has applied targetColor this frame, so it ends here.
+			if ( time <= 0.0f || timePassed > time ) {
 				
 				if ( onComplete != null ) {
 					onComplete.Invoke();
